On the linear purchase fluctuation search page, the year dropdown only offers the years within 50 of the current one. If the page is opened for a year outside that range, the preselected position points at no entry, so the dropdown cannot show the requested year. The same happens when no year is given, because zero is treated as a real year.

The dropdown should always contain the requested year and preselect it. With no usable year (zero or below), it should preselect the current year. Requests inside the usual range must keep the same list and selection.

The year dropdown is built from a loop that runs from fifty years before the current year to fifty years after it, which makes 101 entries. The preselected position is then computed separately as pageParams.Year minus the first year of that range. The subtraction is only a valid position when the requested year is in the range, and nothing in these lines checks that. The list and the index are two independent calculations that happen to agree for ordinary requests.

Take 2025 as the current year, so the list runs from 1975 to 2075 with positions 0 to 100. A request for 2024 gives 49, which is right. A request for 1970 gives -5, and one for 2080 gives 105; neither is a position in the list. A request with Year at 0 gives -1975. What the dropdown does with such a number depends on the client control, which I would have to check, but it cannot select an entry that does not exist. The month side already has a rule for this: its comment says that a month of 0 selects the first entry. The year has no counterpart.

The first thing to settle is what an absent year means. Selecting the first entry, as the month does, would open the page on a year half a century ago, which helps nobody. The current year is the natural starting point, and it is already the centre of the range. I treat anything at or below zero the same way, since a negative year is no more meaningful here than zero. So selectedYear is pageParams.Year when that is positive and the current year otherwise, and both the list and the index work from it.

For a real year outside the range, one option is to clamp the index to the nearest end. That would avoid an invalid position, but the page would then show 1975 when 1970 was asked for, which is worse than showing nothing because it looks correct. Another is to stretch the loop until it reaches the requested year. That keeps the list contiguous, but the size of the list would then depend on the parameter: a request for year 1 would build about two thousand entries, and a very large number far more. I prefer to add just the one missing year, at the front when it is earlier than the range and at the end when it is later. The list stays in ascending order and never exceeds 102 entries.

The index follows from that layout. An earlier year sits at position 0, a later one comes right after the 101 regular entries at position 101, and anything inside keeps its distance from startYear. Capping the year at endYear + 1 before subtracting startYear, and then taking the larger of that and zero, covers all three cases in one expression. For 1970 it gives 0, for 2080 it gives 2076 minus 1975, which is 101, and for an absent year it gives 50. For 2024 it is still 49, and the list has no additional entry, so ordinary requests see what they see today.

Because an entry can now be created in three spots, I want a single small method, CreateYearInfo, that fills in the text and value keys. The added year then has exactly the same shape as the others, with the 年 suffix in its text and the plain number as its value. The fifty-year distance also becomes a named constant, as both ends of the range need it. Reading DateTime.Now once into currentYear has a small benefit too: today the range and the index read the clock separately and could disagree if the year turned between them.

I leave pageParams itself alone. The header comment says the data provider is created over the same parameters, so writing the current year back into them could alter what the report queries, and that is a different decision from what the dropdown shows. It does mean that a page opened without a year shows the current year in the dropdown while the provider still receives the original value. Whether that matters depends on how the provider handles a zero year, which still has to be checked. The month selection also stays as it is.

The comments need care as well. The one above the loop says the range is the same as the tree page's; that remains true of the regular range, but it must now mention the additional entry. The one above the index has to describe the two outside positions, and the header summary should state both new rules.

A test should work relative to the current year rather than with fixed dates. It should pin the years exactly fifty before and fifty after, where the list stays at 101 entries and the index is 0 and 100. It should also pin the years fifty-one before and after, where there are 102 entries and the index is 0 and 101. In each case the entry at the index should carry the requested year as its value. Zero and a negative year should both give 50 with the regular list.

@@ -1,7 +1,8 @@
 /*
  * Builds the search page for the linear-form purchase fluctuation report. Initialize fills the
  * view Context with year and month dropdown data and preselects the year and month held in
- * pageParams. It also sets the print and export permission limits and creates a
+ * pageParams. A year outside the usual range gets an entry of its own, and without a year the
+ * current one is preselected. It also sets the print and export permission limits and creates a
  * BuyFluctuationAnalysisLineDataProvider over the same parameters. InitConfigId and GetPageInfo
  * give this page's fixed identifiers and title.
  */
@@ -15,6 +16,9 @@
 {
     public class BuyFluctuationAnalysisLine : ReportBaseController<BuyFluctuationAnalysisLinePageParams>
     {
+        // Number of years the year dropdown offers before and after the current year.
+        private const int YearsEitherSide = 50;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -25,14 +29,24 @@
             IHashObjectList monthList = new HashObjectList();
 
             // Uses the same 101-year range as the tree page, 50 years on either side of the
-            // current year.
-            int endYear = DateTime.Now.Year + 50;
-            for (var j = DateTime.Now.Year - 50; j <= endYear; j++)
+            // current year. A selected year outside that range is added before or after it, so
+            // the list stays in ascending order.
+            int currentYear = DateTime.Now.Year;
+            int startYear = currentYear - YearsEitherSide;
+            int endYear = currentYear + YearsEitherSide;
+            // A year of 0 or below means that none was given.
+            int selectedYear = pageParams.Year > 0 ? pageParams.Year : currentYear;
+            if (selectedYear < startYear)
             {
-                IHashObject yearInfo = new HashObject();
-                yearInfo.Add("text", j + "年");
-                yearInfo.Add("value", j);
-                yearList.Add(yearInfo);
+                yearList.Add(CreateYearInfo(selectedYear));
+            }
+            for (var j = startYear; j <= endYear; j++)
+            {
+                yearList.Add(CreateYearInfo(j));
+            }
+            if (selectedYear > endYear)
+            {
+                yearList.Add(CreateYearInfo(selectedYear));
             }
             for (var j = 1; j <= 12; j++)
             {
@@ -42,9 +56,10 @@
                 monthList.Add(monthInfo);
             }
             Context["yearlist"] = yearList;
-            // Maps the requested year to its position in the list: the current year gives 50 and
-            // the year before gives 49.
-            Context["yearselectedindex"] = pageParams.Year - (DateTime.Now.Year - 50);
+            // Maps the selected year to its position in the list: the current year gives 50 and
+            // the year before gives 49. A year before the range is the first entry (0), a year
+            // after it is the last one (101).
+            Context["yearselectedindex"] = Math.Max(0, Math.Min(selectedYear, endYear + 1) - startYear);
             Context["monthlist"] = monthList;
             // A month of 0 selects the first entry; otherwise months 1 to 12 map to indices 0 to
             // 11.
@@ -56,6 +71,15 @@
             Context["DataSource"] = new BuyFluctuationAnalysisLineDataProvider(this.pageParams);
             Context["showStype"] = Config.UserConfigSetting.IfSType;
 
+        }
+
+        // Builds one entry of the year dropdown.
+        private static IHashObject CreateYearInfo(int year)
+        {
+            IHashObject yearInfo = new HashObject();
+            yearInfo.Add("text", year + "年");
+            yearInfo.Add("value", year);
+            return yearInfo;
         }
 
         public override string InitConfigId(ConfigIdCreatorEntity entity)
